When a character is shown in a passive talk mood, its sprite plays a state chosen from the mood and the side the character faces, ending in "_E" or "_W". That side is only picked when the mood is set. If the character turns during the talk state, for example to face whoever speaks next, the passive animation keeps showing the old side until the mood is set again. The passive animation should switch to the state for the new side as soon as the character turns. It should not restart while the heading stays the same, and active lipsync should be left alone.

Right now `SetMood(mood, active)` builds the state name by joining "Passive", the mood name and "_E" or "_W". The side comes from `characterHeading.horizontalHeading` at the moment of the call. When the mood is passive, it adds an Animator if needed, puts the saved controller back and plays that state once. Nothing plays it again afterwards. `OnHeadingChanged` runs on entering the talk state, on every `OnStateUpdate` and on the heading event. It only handles the lipsync side: it restores or mirrors `spriteTransform.localScale` and chooses between the normal mood and the "Flipped" mouth art. It never touches `spriteAnimator`. So a character that turns while passive keeps playing the "_E" state while facing west, or the reverse. This lasts until the dialogue code calls `SetMood` again. From what I know of the program, that happens when the next sentence is set, or when the previous speaker is pushed back to passive with `SetMood(lastMood, false)`.

The fix belongs in `OnHeadingChanged`, because that is where this class already reacts to heading changes. But it runs every update, so it must not call `spriteAnimator.Play` each time. That would call `Play` on every frame for a state that is already playing. I need to remember which side the passive state was last played for and play again only when the current side is different. I will keep that as a private string, `passiveSide`, set to "E" or "W" while a passive state is showing and null otherwise. A bool saying only "passive or not" would not be enough, because the comparison needs the side that is showing.

To keep the name rule in one place, I will split the existing logic into small helpers. One gives the side for the current heading. One builds "Passive" + mood + "_" + side from `currentMood`. One plays the state, stores the side and updates `currentAnimationStateName` to the name actually played. `SetMood` then uses these helpers in place of its inline string building, and the name rule stays the same. The comment describing the PassiveM_E / PassiveM_W rule moves to the side helper, so it stays true. `currentAnimationStateName` lives in the base class and probably feeds the base animator logic. Today it always matches the heading at the last `SetMood`. With this change it also follows turns while passive, which is the point. In the active branch it is still set from the current heading, as before.

`passiveSide` has to be cleared whenever the lipsync takes the sprite back. That happens in the active branch of `SetMood` and in `PlayLipsyncSequence`, which destroys the Animator. The Destroy is deferred, so for the rest of the frame `spriteAnimator != null` may still be true. Clearing the side there, and also checking `!currentMoodeActive`, means `OnHeadingChanged` never tries to play a state on an Animator that is about to go away. `SetState(true)` only changes the flag. The Animator may still exist, but the `currentMoodeActive` check keeps the replay from running.

The replay check sits at the very top of `OnHeadingChanged`, before the lipsync branches. Those branches return early when there is no mouth set, and the passive replay must not depend on that. The scale and mouth-art handling below it stays exactly as it is.

Since `OnHeadingChanged` only runs during the talk state, a turn made outside it is not seen right away. When the talk state is entered again, `OnStateEnter` calls `OnHeadingChanged`, the stored side is compared with the new heading, and the correct state is played then. I will extend the class header comment to say that the passive state follows turns during the talk state.

Example: for a mood M with the character facing right, `SetMood(M, false)` plays "PassiveM_E" and stores "E". Then the heading becomes Left during the talk state. Today the next update leaves "PassiveM_E" running and `currentAnimationStateName` stays "PassiveM_E". With the change, the next `OnStateUpdate` finds "W" != "E", plays "PassiveM_W" and sets both the name and the stored side to the W values. Later updates with the heading still Left find "W" == "W" and do nothing, so the state runs without restarting. If `PlayLipsyncSequence` is called instead, the side becomes null and turning only affects scale and mouth art, as today.

A test should pin four things. A passive mood followed by a heading flip plays the other side's state exactly once. Repeated updates without a flip never call `Play` again. After `PlayLipsyncSequence` or an active `SetMood`, a flip leaves the Animator alone. Re-entering the talk state after a turn made outside it catches up to the new side.

@@ -2,8 +2,9 @@
  * Drives a character's talking sprite, which is animated either by the lipsync component or by a
  * passive Animator state. Awake saves the sprite's Animator controller and removes the Animator.
  * Going passive adds an Animator back and plays a state named from the mood and the side the
- * character faces. While in the talk state, heading changes mirror the sprite or pick dedicated
- * flipped mouth art.
+ * character faces; if the character turns during the talk state, the passive state for the new
+ * side is played. While in the talk state, heading changes also mirror the sprite or pick
+ * dedicated flipped mouth art.
  */
 using UnityEngine;
 using Unigayo;
@@ -20,6 +21,10 @@
 	private UnityEngine.Vector3 localScale;
 
 	private RuntimeAnimatorController controller;
+
+	// Side ("E" or "W") the passive Animator state was last played for, or null while the
+	// lipsync animator drives the sprite.
+	private string passiveSide;
 
 	public override void Awake()
 	{
@@ -51,6 +56,7 @@
 		if (spriteAnimator != null) {
 			Destroy (spriteAnimator);
 		}
+		passiveSide = null;
 		
 		lipsyncAnimator.Play (sequence, duration, currentMood.ToString ());
 	}
@@ -63,14 +69,8 @@
 		
 		currentMood = mood;
 		currentMoodeActive = active;
-		string stateName = "Passive";
-		
-		stateName += mood.ToString();
-		// For a mood named M, facing right gives the state PassiveM_E and facing left gives
-		// PassiveM_W.
-		string side = characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W";
-		stateName += "_" + side;
-		currentAnimationStateName = stateName;
+		string side = GetHeadingSide ();
+		currentAnimationStateName = GetPassiveStateName (side);
 
 		// Passive stops the lipsync and plays the Animator state. Active only passes the mood to
 		// the lipsync animator.
@@ -80,12 +80,30 @@
 				spriteAnimator = spriteTransform.gameObject.AddComponent<Animator>();
 			}
 			spriteAnimator.runtimeAnimatorController = controller;
-			spriteAnimator.Play(stateName);
+			PlayPassiveState (side);
 			
 		} else {
 
+			passiveSide = null;
 			lipsyncAnimator.SetMood (currentMood.ToString ());
 		}
+	}
+
+	// For a mood named M, facing right gives the state PassiveM_E and facing left gives
+	// PassiveM_W.
+	string GetHeadingSide () {
+		return characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right ? "E" : "W";
+	}
+
+	string GetPassiveStateName (string side) {
+		return "Passive" + currentMood.ToString () + "_" + side;
+	}
+
+	void PlayPassiveState (string side) {
+		string stateName = GetPassiveStateName (side);
+		currentAnimationStateName = stateName;
+		passiveSide = side;
+		spriteAnimator.Play (stateName);
 	}
 	
 	protected override string GetSpritePath() {
@@ -113,6 +131,15 @@
 	
 	void OnHeadingChanged ()
 	{
+		// A passive state follows the heading: play the state for the new side only when the
+		// character has turned, so an unchanged heading does not restart it every update.
+		if (!currentMoodeActive && spriteAnimator != null && passiveSide != null) {
+			string side = GetHeadingSide ();
+			if (side != passiveSide) {
+				PlayPassiveState (side);
+			}
+		}
+
 		// Facing right restores the saved scale before the early return, so the sprite is
 		// unmirrored even without a mouth set.
 		if (characterHeading.horizontalHeading == CharacterHeading.HorizontalHeading.Right) {
